Once a release is in the news history, its stored notes never change again. If the release notes are corrected or extended after the updater first sees them, the News page keeps showing the old text. A known release should take over its newer title and notes but keep its place in the list.

Right now `Record` stops as soon as `Known(entry)` finds a matching release and returns false. The first copy of a release's title and notes is therefore kept for good. The caller records the installed and pending manifests on every refresh and only saves when some `Record` call returns true. So a correction to a manifest's notes never reaches the file. Example: the history holds release "r5" with notes "Fixes A". When the manifest later says "Fixes A and B", `Record` returns false, nothing is saved, and "Fixes A" keeps showing under previous news.

I could remove the old entry and add it again, but that would reset `SeenUtc` and move the release to the end of `_entries`. The "most recently seen" order would then be wrong, and trimming to `Kept` would drop other entries too early. Instead I update the stored entry in place. The lookup returns the matching entry rather than a bool, and a small helper copies the title and notes across and reports whether anything changed. `Record` returns that result, so the caller's existing `changed |= ...; if (changed) Save()` pattern saves the correction without any change on the caller's side. The doc comment on `Record` changes to say it returns true whenever the history changed, not only for new releases.

Edge cases. A null title or null notes in the incoming entry leaves the stored value alone, so a manifest that briefly lacks English notes does not wipe the copy we kept. For entries without a release id, `SameRelease` matches on title, so only the notes can differ there. `SeenUtc` and the position in the list never change for a known release. The stored entries are our own copies, made by `Record` or loaded from the file, so changing them does not touch the caller's objects. Title and notes are probably plain strings, which makes `!=` a value comparison.

With the new code, recording "r5" with "Fixes A and B" replaces the notes and returns true, and the caller saves. Recording "r5" again with the same text returns false, as it does today. Tests should cover both cases, plus one where null notes leave the stored notes unchanged, and check that `Previous` keeps the original order after a refresh.

@@ -29,10 +29,15 @@
         /// <summary>The usual file, in the updater's home.</summary>
         public static string DefaultFile(UpdaterPaths paths) => Path.Combine(paths.Home, "news-history.json");
 
-        /// <summary>Adds <paramref name="entry"/> (null is ignored); true when its release was not in the history yet.</summary>
+        /// <summary>
+        /// Adds <paramref name="entry"/> (null is ignored), or takes over a corrected title or notes for a
+        /// release already in the history; true when the history changed.
+        /// </summary>
         public bool Record(NewsEntry entry)
         {
-            if (entry == null || Known(entry)) return false;
+            if (entry == null) return false;
+            var known = Find(entry);
+            if (known != null) return Refresh(known, entry);
             _entries.Add(new NewsEntry
             {
                 Title = entry.Title,
@@ -59,7 +64,17 @@
                 .ToList();
         }
 
-        private bool Known(NewsEntry entry) => _entries.Any(e => SameRelease(e, entry));
+        private NewsEntry Find(NewsEntry entry) => _entries.FirstOrDefault(e => SameRelease(e, entry));
+
+        // A release already seen keeps its time and place; only a newer title or notes are taken over,
+        // and a missing one never wipes the copy kept.
+        private static bool Refresh(NewsEntry known, NewsEntry entry)
+        {
+            var changed = false;
+            if (entry.Title != null && entry.Title != known.Title) { known.Title = entry.Title; changed = true; }
+            if (entry.Notes != null && entry.Notes != known.Notes) { known.Notes = entry.Notes; changed = true; }
+            return changed;
+        }
 
         // An entry without a release id (never from a manifest) is told apart by its title.
         private static bool SameRelease(NewsEntry a, NewsEntry b)
